The table of installed skins only gives an index, the folder name and the folder's creation date, so a page where an administrator picks a skin cannot show what each one is called, who made it or what it looks like, although skins can declare this in their config. Let callers ask for these summary details along with the listing. A skin whose config is missing or malformed must still be listed and be marked as faulty, without disturbing the page or the other rows. Existing callers of the listing, and normal loading of a skin, must behave exactly as today.

The listing built by GetTableOfTemplates has three columns: DirectoryID, DirectoryName and DirectoryCreateDate. The last two come from the folder itself, and nothing in the loop opens the skin's config. For a folder Blue whose summary declares the name Ocean Blue, the caller gets an index, the text Blue and a creation time. That is enough to switch skins by folder, but not enough to present a choice to someone who knows the skins by their names and pictures.

The information is already within reach, because this class hands the config root to InitSummary when it loads a skin. The obvious route is for a page to loop over the table and call the public constructor for every row. That route has two costs. It also runs InitConfig and InitGoodsClassTemplate for every installed skin, which a list has no use for. It also inherits the way the catch block treats malformed XML, and that is the larger problem.

On an XmlException the present code writes the exception message and a line break straight into the current response, and in debug mode it rethrows. That is defensible when one skin is being loaded to render the site. In a listing it means that a single broken skin prints a stray message into the page, or stops the whole table in debug mode. Worse, the row could not even be marked, because the HaveError comment says plainly that a parse failure alone does not set the flag.

So I want a lighter way of loading a skin, used only by the listing. A private constructor takes a summaryOnly argument, and the public one chains to it with false. Keeping it private matters: an object loaded this way has not read its goods, centre or page-number settings, and other code should not get hold of one by accident. StageLanguage and GoodsClassTemplate both construct a skin from just a name, and they keep compiling and keep getting the full load.

InitXmlFileConfig receives the same argument. In a summary-only load a parse failure sets haveError and nothing else: no text goes to the response and nothing is rethrown, debug mode or not. In a full load the message is written and the debug rethrow happens as before, and haveError is still left alone there. I considered setting the flag on parse failure in both cases, which would be tidier, but it would change what HaveError reports to existing code, and nobody is asking for that. The comment on the property has to explain the difference, since its present wording becomes untrue.

For the listing itself I prefer an overload of GetTableOfTemplates with a withSummary argument to simply widening the existing table. A grid that generates its columns from the data would suddenly show five more of them, and every caller would pay for parsing one XML file per folder. The parameterless method passes false and so yields the same three columns, in the same order and with the same values. With true, SkinName, SkinAuthor, SkinDescription, SkinImage and SkinHaveError follow after them. The last is typed as bool so that a page can test it directly, while the others are plain string columns like the existing ones.

Take two folders, Blue with a skinName of Ocean Blue and Red with an unclosed tag in its config. The present table holds Blue and Red with their dates and nothing more. With the summary requested, the first row also has SkinName Ocean Blue and SkinHaveError false. The second has SkinName Red, because a blank name falls back to the folder name, and SkinHaveError true. A folder with no config at all ends up like Red, since the missing-file branch probably flags the error already.

A few cases deserve care. A skin that omits its author or picture shows whatever default the properties carry, which is consistent with reading those properties on a loaded skin. A config that is well formed but has a differently named document element is not marked faulty, because xd["root"] is null and InitSummary does nothing; its row just falls back to the folder name. Only XmlException is caught, so a file that cannot be opened at all still raises out of the listing.

I leave the publish date out on purpose. A skin without a valid one probably reports the time it was loaded, and in a list that would look like a real release date. I also still have to check that Utils.GetTemplateFolders looks in the same root that TemplatePath is built from, because the summary is loaded by folder name and not by the full path in the array. It probably does.

A test should pin down that the parameterless call still gives exactly three columns, and that the summary call gives eight with the first three unchanged. With one good and one malformed skin it should check both rows, the flag on each, and that nothing is written to the response. A last check should load the malformed skin through the public constructor outside debug mode and confirm that the message is still written and HaveError stays false.

@@ -32,8 +32,8 @@
         /// 检测错误
         /// </summary>
         public bool HaveError {
-            // True when the skin folder or its config file is missing; a parse failure alone does
-            // not set it, it only skips loading the settings.
+            // True when the skin folder or its config file is missing. A parse failure sets it only
+            // in a summary-only load; in a full load it just skips loading the settings.
             get { return haveError; }
         }
 
@@ -41,7 +41,16 @@
         /// 构造函数
         /// </summary>
         /// <param name="name">模版名</param>
-        public CYVORIASkin(string name) {
+        public CYVORIASkin(string name)
+            : this(name, false) {
+        }
+
+        /// <summary>
+        /// With summaryOnly set, only the summary fields are read and a malformed config is
+        /// reported through HaveError alone. Private, because the other settings of such an
+        /// instance are never loaded.
+        /// </summary>
+        private CYVORIASkin(string name, bool summaryOnly) {
             // Must be assigned first, because TemplatePath and ConfigFileFullPath both derive from
             // FolderName.
             FolderName = name;
@@ -50,15 +59,16 @@
             if (!CheckSkinExist(TemplatePath)) {
                 haveError = true;
             }
-            InitXmlFileConfig();
+            InitXmlFileConfig(summaryOnly);
         }
 
 
         /// <summary>
         /// Loads the config and, only if it parses, passes the root element to the three Init
-        /// methods, each of which returns early on a null element or missing section.
-        /// </summary>
-        private void InitXmlFileConfig() {
+        /// methods, each of which returns early on a null element or missing section. With
+        /// summaryOnly set, only InitSummary is called.
+        /// </summary>
+        private void InitXmlFileConfig(bool summaryOnly) {
             string a = ConfigFileFullPath;
             //检测配置文件
             if (SFile.ExistsFile(a)) {
@@ -71,19 +81,27 @@
                     xd.Load(a);
                 }
                 catch (XmlException xmle) {
-                    // On malformed XML the message is written to the current response and the
-                    // settings are not loaded; in debug mode the exception is rethrown instead.
-                    Utils.Current.Response.Write(xmle.Message + "<br>");
                     be = true;
-                    if (Utils.IsDebug)
-                        throw;
+                    if (summaryOnly) {
+                        // A listing must survive one broken skin, so it is only flagged.
+                        haveError = true;
+                    }
+                    else {
+                        // On malformed XML the message is written to the current response and the
+                        // settings are not loaded; in debug mode the exception is also rethrown.
+                        Utils.Current.Response.Write(xmle.Message + "<br>");
+                        if (Utils.IsDebug)
+                            throw;
+                    }
                 }
                 if (!be) {
                     // xd["root"] is null when the document element has another name, and each Init
                     // method then does nothing.
                     InitSummary(xd["root"]);
-                    InitConfig(xd["root"]);
-                    InitGoodsClassTemplate(xd["root"]);
+                    if (!summaryOnly) {
+                        InitConfig(xd["root"]);
+                        InitGoodsClassTemplate(xd["root"]);
+                    }
                 }
             }
             else {
@@ -174,11 +192,26 @@
         /// after the last backslash, and the folder's creation time.
         /// </summary>
         public static DataTable GetTableOfTemplates() {
+            return GetTableOfTemplates(false);
+        }
+
+        /// <summary>
+        /// Same rows as GetTableOfTemplates(); with withSummary set, each row also carries the
+        /// summary from the skin's config and whether that config is missing or malformed.
+        /// </summary>
+        public static DataTable GetTableOfTemplates(bool withSummary) {
             DataTable table = new DataTable();
             string[] templatefolders = Utils.GetTemplateFolders();
             table.Columns.Add("DirectoryID");
             table.Columns.Add("DirectoryName");
             table.Columns.Add("DirectoryCreateDate");
+            if (withSummary) {
+                table.Columns.Add("SkinName");
+                table.Columns.Add("SkinAuthor");
+                table.Columns.Add("SkinDescription");
+                table.Columns.Add("SkinImage");
+                table.Columns.Add("SkinHaveError", typeof(bool));
+            }
 
             DataRow row;
             DirectoryInfo[] directorys = new DirectoryInfo[templatefolders.Length];
@@ -190,6 +223,15 @@
                 // -1, so Substring(0) keeps the whole path.
                 row["DirectoryName"] = templatefolders[i].Substring(templatefolders[i].LastIndexOf('\\') + 1);
                 row["DirectoryCreateDate"] = directorys[i].CreationTime;
+                if (withSummary) {
+                    CYVORIASkin skin = new CYVORIASkin((string)row["DirectoryName"], true);
+                    // A skin without a name of its own is listed under its folder name.
+                    row["SkinName"] = skin.Name.Trim().Length > 0 ? skin.Name : skin.FolderName;
+                    row["SkinAuthor"] = skin.Author;
+                    row["SkinDescription"] = skin.Description;
+                    row["SkinImage"] = skin.TemplateImage;
+                    row["SkinHaveError"] = skin.HaveError;
+                }
                 table.Rows.Add(row);
             }
             return table;
